Loading a divider state change from XML or from a packet does not report bad input properly. A malformed XML attribute such as a non-numeric or too-large RoomID, or a SuccessStatus that is not a boolean, throws straight out of FromXml. That stops parsing halfway, and if notifications were suspended they stay off for good. Text that is too long is silently dropped while both loaders still report success. Both loaders should skip the bad value, keep the previous one, finish reading the rest, and return false, so callers can tell the message was not taken in full.

FromXml walks the root element's attributes and converts each recognised one with Convert.ToBoolean, Convert.ToUInt16, Convert.ToUInt32 or Convert.ToString before handing it to the property setter. None of those conversions is guarded, and the comment next to the switch says as much: conversion errors propagate to the caller. For a plain call that only means an exception instead of a return value. But FromXml sets _SendNotification to false up front when sendNotifications is false, and it sets the flag back to true only after both loops have finished. An exception in the attribute loop skips that restore. The object is then left with every later PropertyChanged silently suppressed, and nothing in the class ever turns the flag back on.

An exception also cuts the load off partway. Attributes that come after the bad one are never applied. _UnknownAttributes holds only what was seen before the failure, and the child-element loop never runs, so _UnknownNodes stays empty even though it was cleared at the start. A later ToXml would then quietly lose those unknown nodes. The method already returns a bool named retVal, yet it returns true on every path, so callers cannot learn about a problem any other way than by catching.

Take RoomID="70000" as an example. Today Convert.ToUInt16 throws OverflowException and RoomID keeps its old value. If the call passed sendNotifications false, the instance never raises PropertyChanged again. The same happens with SuccessStatus="yes", which throws FormatException. After the change, both cases leave the property at its previous value, the remaining attributes and child elements are processed as usual, and FromXml returns false.

I want to catch only the exceptions Convert actually raises for bad text, FormatException and OverflowException. A catch-all would hide real faults, for example an exception thrown from a derived class's override. Attribute values from LINQ to XML are never null, so ArgumentNullException cannot occur here. The try goes around the switch inside the attribute loop rather than around the whole method, because the aim is to keep going with the next attribute instead of giving up the whole element. The XmlArrayIndex case is covered too: a garbage index now gives false instead of throwing, which matches the comment that the value is read but not kept.

The second weakness is quieter. The DividerState and Message setters drop text that fails IsValidDividerState or IsValidMessage. For DividerState that means null or more than 24 characters, and for Message null or more than 256 characters. The previous value is kept and nothing is signalled. In FromXml a 30-character DividerState attribute therefore leaves the old state in place while the method reports success. SetPacketData has the same gap, and its own comment admits it: a decoded state longer than 24 characters is dropped by the setter while the method still returns true. A caller that raises a divider-changed event after a successful parse would then pass on a stale state without knowing it. The DividerChangedEventDelegate elsewhere in the program takes a CDividerStateChange, so that is probably how these objects are consumed.

For those two string fields I check the incoming value with the same IsValid* function the setter uses and set the return flag to false when it fails. I still call the setter as before, so the notification behaviour stays as it is: the setter raises PropertyChanged even when it keeps the old value. In SetPacketData I decode each string into a local first, so the text that is validated is exactly the text passed to the setter.

I leave SuccessStatus, RoomID and DividerGpioOverride without a rejection check. Their validators accept every value of their type, so a check would be dead code. The RoomID range problem lives entirely in the XML conversion, and the new catch now covers it.

I considered making SetPacketData stop at the first rejected string. I chose not to. A too-long DividerState does not disturb the byte offsets, because ByteArrayToPayload advances past the embedded payload no matter what the setter does with the text. So the Message, RoomID and DividerGpioOverride fields after it can still be read correctly. Reading them and returning false matches what happens in FromXml, where a bad attribute no longer stops the load. The existing catch-all in SetPacketData stays as it is. It still covers truncated data, and its comment about values assigned before the failure is still accurate.

Some comments have to change with the code. The comment claiming that conversion errors propagate becomes false, so I replace it with one describing the new handling. The SetPacketData comment about still returning true gets rewritten. The class summary gains a sentence saying that SetPacketData and FromXml return false when a value is rejected or cannot be converted. Beside the block that switches notifications back on, I note that conversion errors no longer skip it, since that is the reason the flag can no longer get stuck.

Some behaviour changes for callers. FromXml no longer throws FormatException or OverflowException for bad attribute text, and it can now return false. SetPacketData can return false for a packet whose strings are too long, where it returned true before. Neither the packet layout nor the XML attribute names change, so nothing a server or saved file depends on moves. The byte[] constructor ignores SetPacketData's result, so it is unaffected.

Tests should pin down several things. FromXml with RoomID="70000" and sendNotifications false returns false, leaves RoomID unchanged, still applies a following Message attribute, and raises the combined "DividerStateChange" event at the end. A later property set still raises its own event. FromXml with SuccessStatus="yes" returns false and still collects an unknown child element. A DividerState attribute of 25 characters returns false and keeps the old state, while 24 characters returns true. A packet built by GetPacketData from a valid instance still round-trips with true. A packet whose DividerState string is 30 characters returns false, keeps the old state, and still sets RoomID from the packet.

One edge case needs care. The validity check has to look at the incoming text, not at whether the stored value changed. If the incoming text equals the current value, the setter skips validation entirely, which is harmless because the current value was already accepted. Checking the incoming text keeps that case at true.

@@ -7,7 +7,8 @@
  * under payload type 40, and ToXml writes them as attributes. XML attributes and child elements
  * that FromXml does not recognize are kept in two lists so that ToXml can write them back. Each
  * setter raises PropertyChanged while _SendNotification is on, and FromXml can turn this off to
- * raise one combined event instead.
+ * raise one combined event instead. SetPacketData and FromXml return false when a value is
+ * rejected or cannot be converted, after loading everything else they can.
  */
 using PelreTix;
 namespace DmsProtocol_V1;
@@ -347,11 +348,23 @@
                 // RoomID read that follows starts after both strings.
                 C1Packet.SPayload stringPayloadDividerState = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                 // Decoded as UTF-8; a decoded state longer than 24 characters is dropped by the
-                // setter while the method still returns true.
-                DividerState = System.Text.Encoding.UTF8.GetString(stringPayloadDividerState.Payload);
+                // setter, and the method reports the rejection by returning false while still
+                // reading the remaining fields.
+                string dividerState = System.Text.Encoding.UTF8.GetString(stringPayloadDividerState.Payload);
+                DividerState = dividerState;
+                if (!IsValidDividerState(dividerState))
+                {
+                    retval = false;
+                }
 
                 C1Packet.SPayload stringPayloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                Message = System.Text.Encoding.UTF8.GetString(stringPayloadMessage.Payload);
+                // A decoded message longer than 256 characters is dropped and reported the same way.
+                string message = System.Text.Encoding.UTF8.GetString(stringPayloadMessage.Payload);
+                Message = message;
+                if (!IsValidMessage(message))
+                {
+                    retval = false;
+                }
 
                 RoomID = BitConverter.ToUInt16(packet.Payload.Payload, (int)offset);
                 offset += 2;
@@ -440,32 +453,43 @@
 
             // Matched on local name only, so a namespace on an attribute does not change which
             // property it sets.
-            switch (lname)
-            {
-                case "SuccessStatus":
-                    // Conversion errors, such as a non-boolean text, are not caught here and
-                    // propagate to the caller.
-                    SuccessStatus = Convert.ToBoolean(xAttrib.Value);
-                    break;
-                case "DividerState":
-                    DividerState = Convert.ToString(xAttrib.Value);
-                    break;
-                case "Message":
-                    Message = Convert.ToString(xAttrib.Value);
-                    break;
-                case "RoomID":
-                    RoomID = Convert.ToUInt16(xAttrib.Value);
-                    break;
-                case "DividerGpioOverride":
-                    DividerGpioOverride = Convert.ToBoolean(xAttrib.Value);
-                    break;
-                case "XmlArrayIndex":
-                    // Do nothing intentionally.
-                    Convert.ToUInt32(xAttrib.Value);
-                    break;
-                default:
-                    _UnknownAttributes.Add(xAttrib);
-                    break;
+            try
+            {
+                switch (lname)
+                {
+                    case "SuccessStatus":
+                        SuccessStatus = Convert.ToBoolean(xAttrib.Value);
+                        break;
+                    case "DividerState":
+                        DividerState = Convert.ToString(xAttrib.Value);
+                        // Text the setter rejects keeps the previous state; report it to the caller.
+                        if (!IsValidDividerState(xAttrib.Value)) { retVal = false; }
+                        break;
+                    case "Message":
+                        Message = Convert.ToString(xAttrib.Value);
+                        if (!IsValidMessage(xAttrib.Value)) { retVal = false; }
+                        break;
+                    case "RoomID":
+                        RoomID = Convert.ToUInt16(xAttrib.Value);
+                        break;
+                    case "DividerGpioOverride":
+                        DividerGpioOverride = Convert.ToBoolean(xAttrib.Value);
+                        break;
+                    case "XmlArrayIndex":
+                        // Do nothing intentionally.
+                        Convert.ToUInt32(xAttrib.Value);
+                        break;
+                    default:
+                        _UnknownAttributes.Add(xAttrib);
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Text that cannot be converted, such as a non-boolean value or a RoomID out of
+                // range, keeps the current value; parsing goes on with the next attribute and the
+                // failure is reported through the return value.
+                retVal = false;
             }
         }
 
@@ -482,7 +506,8 @@
             }
         }
 
-        // Propagate all PropertyChanged events at this time.
+        // Propagate all PropertyChanged events at this time. Conversion errors are caught above,
+        // so this point is always reached and notifications are always switched back on.
         if (sendNotifications == false)
         {
             _SendNotification = true;
